The YCbCr clip object holds two parallel sets of parameters: the "YPbPr Clip" set for Ver3Rev8 and earlier, and the "YCbCr Clip" set for Ver3Rev9 onward. Code working with one command version has to know which set applies and pick each member itself. It also has to pick the right CopyFrom direction when the version changes. This branching is easy to get wrong and can drift from the version split made in the constructor. Callers should be able to ask for the enable switch and clip levels for a given version, and to bring that version's set up to date in a single call.

Today the constructor splits the incoming versions at one boundary. VersionUtility.LessThanOrEqual(versions, CommandVersion.Ver3Rev8) feeds the four "YPbPr Clip" parameters (OldClipEnable, OldWhite, OldBlack, OldChroma). VersionUtility.GreaterThanOrEqual(versions, CommandVersion.Ver3Rev9) feeds the four "YCbCr Clip" parameters (ClipEnable, White, Black, Chroma). The class exposes all eight as public getters, plus two copy methods: CopyFrom39To38 and CopyFrom38To39. That is everything it offers. It never says which set belongs to a particular version.

So every consumer has to hold the Ver3Rev8/Ver3Rev9 boundary in its own head. The color processor view model fetches the object through colorProcess.YCbCr. To bind controls, it probably chooses between OldWhite and White, OldBlack and Black, and so on, one member at a time. The same decision has to be made again when choosing a copy direction. Nothing ties those decisions to the split in the constructor. A caller that tests the boundary differently, or that mixes a new enable switch with old levels, compiles and quietly edits a set that is never sent.

I want the class to answer that question itself. It gets a private static IsOldVersion(CommandVersion) that returns version <= CommandVersion.Ver3Rev8. Public GetClipEnable, GetWhite, GetBlack and GetChroma each take a version and return the old or new member through it. GetLevels returns the three levels for a version in white, black, chroma order, for code that treats them alike. SyncTo(CommandVersion target) calls CopyFrom39To38 when the target is in the old range and CopyFrom38To39 otherwise. That way the set about to become active receives what the user set in the other one.

I considered leaving the getters out and only adding SyncTo. That would still leave every binding site choosing members by hand, and the choice of member is where a mistake is least visible. I also considered storing versions38 and versions39 in fields and testing membership. That would answer "is this version in the set this object was built with" rather than "which set does this version belong to". The two answers differ when versionSource leaves out one side entirely. Only the second is useful to a caller. A plain comparison against Ver3Rev8 is also exactly the line the constructor draws, and I note that next to the split so the two stay together.

The comparison assumes CommandVersion is an ordered enum whose order matches what VersionUtility.LessThanOrEqual uses. That is very probably true, since the utility filters by the same kind of bound, but it still has to be checked. Because Ver3Rev8 and Ver3Rev9 sit next to each other, <= Ver3Rev8 and >= Ver3Rev9 cover every version with no gap and no overlap. That is why a single predicate is enough and the else branch can safely mean the new set.

Take version Ver3Rev8. Today a caller must know to read OldWhite. With the new methods, GetWhite(Ver3Rev8) returns OldWhite, and GetLevels(Ver3Rev8) returns OldWhite, OldBlack, OldChroma. Take Ver3Rev9: GetClipEnable returns ClipEnable and GetChroma returns Chroma. For syncing, suppose ClipEnable holds Enable and OldClipEnable holds Disable, and the user switches to Ver3Rev8. SyncTo(Ver3Rev8) runs CopyFrom39To38, so OldClipEnable becomes Enable and takes ClipEnable's writability. The three levels follow the same way, e.g. a White of 100.0 lands in OldWhite. SyncTo(Ver3Rev9) goes the other way.

One edge case is an object built from a versionSource that holds only new versions. versions38 is then empty, but the old parameters are still created and still exist. GetWhite(Ver3Rev8) returns OldWhite regardless, which is correct: the getter reports which set applies to a version, not whether the version was requested. SyncTo has the same property. It only moves value and writability through the existing private helpers, which rely on both members of a pair sharing range and step. They do, since both sets are created with the same bounds, defaults, step and digits.

GetLevels returns a new array each time, typed as IReadOnlyList<NumberParameter> so callers cannot swap members into it. System.Collections.Generic is already imported, so no new using is needed. I keep the order white, black, chroma because that is the order the constructor creates them in and the order the copy methods walk.

Nothing existing changes. The eight properties keep their names and types. Both CopyFrom methods keep their behaviour, and the constructor creates the same parameters with the same paths, ranges and defaults in the same order, so nothing saved or sent differs. The view model's var ycbcr = colorProcess.YCbCr still yields the same object with the same members. ColorProcess still constructs it with the same arguments. The new methods are purely additive, and the view model can move to them later.

The comments need small updates. The file header currently describes only the two sets and the copy methods, so I extend it to mention that callers can ask for the set for a version and bring it up to date. The doc comments on CopyFrom39To38 and CopyFrom38To39 each gain a line saying when SyncTo uses them. I also label the two property groups with the version range they serve, since that is now stated in code as well.

A test should pin down the boundary. It should check that GetClipEnable, GetWhite, GetBlack, GetChroma and GetLevels return the old members for Ver3Rev8 and the new ones for Ver3Rev9, and, if available, for a version below Ver3Rev8 and one above Ver3Rev9. It should also set distinct values and writability on each pair, call SyncTo with Ver3Rev8 and then with Ver3Rev9, and assert the direction of each copy.

It is worth one more test that builds the object from a versionSource holding only new versions and checks that GetWhite(Ver3Rev8) still returns OldWhite. That documents that the answer comes from the boundary and not from what was requested at construction.

@@ -3,7 +3,8 @@
  * white, black and chroma clip levels. One set is named under "YPbPr Clip" for versions up to
  * Ver3Rev8, and the other under "YCbCr Clip" for Ver3Rev9 onward. Both sets share ranges and
  * defaults, and the CopyFrom methods copy value and writability between matching pairs in either
- * direction.
+ * direction. Callers that work with one command version can ask for the set that applies to it,
+ * and can bring that set up to date from the other one before switching versions.
  */
 using System.Collections.Generic;
 using EventEditor.Core.Models.Parameters;
@@ -20,6 +21,7 @@
         {
             var listTags = Tag.CreateTags(tagSource);
             var versions = VersionUtility.VersionCopy(versionSource);
+            // IsOldVersion draws the same Ver3Rev8/Ver3Rev9 line; keep the two in step.
             var versions38 = VersionUtility.LessThanOrEqual(versions, CommandVersion.Ver3Rev8);
             var versions39 = VersionUtility.GreaterThanOrEqual(versions, CommandVersion.Ver3Rev9);
 
@@ -67,6 +69,7 @@
         /// <summary>
         /// Pushes the Ver3Rev9 values into the older set. The enable pair resolves to the
         /// DisableEnable overload, and the three levels resolve to the NumberParameter one.
+        /// SyncTo uses this when the target is Ver3Rev8 or earlier.
         /// </summary>
         public void CopyFrom39To38()
         {
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Works the opposite way: the Ver3Rev8 set overwrites the newer one, pair for pair.
+        /// SyncTo uses this when the target is Ver3Rev9 or later.
         /// </summary>
         public void CopyFrom38To39()
         {
@@ -85,6 +89,22 @@
             CopyParamFromAToB(OldWhite, White);
             CopyParamFromAToB(OldBlack, Black);
             CopyParamFromAToB(OldChroma, Chroma);
+        }
+
+        /// <summary>
+        /// Brings the set that applies to <paramref name="target"/> up to date from the other set,
+        /// so a switch of command version keeps the clip settings already made.
+        /// </summary>
+        public void SyncTo(CommandVersion target)
+        {
+            if (IsOldVersion(target))
+            {
+                CopyFrom39To38();
+            }
+            else
+            {
+                CopyFrom38To39();
+            }
         }
 
         /// <summary>
@@ -103,14 +123,67 @@
             b.IsWritable = a.IsWritable;
         }
 
+        // Set used for Ver3Rev8 and earlier.
         public EnumParameter<DisableEnable> OldClipEnable { get; }
         public NumberParameter OldWhite { get; }
         public NumberParameter OldBlack { get; }
         public NumberParameter OldChroma { get; }
 
+        // Set used for Ver3Rev9 onward.
         public EnumParameter<DisableEnable> ClipEnable { get; }
         public NumberParameter White { get; }
         public NumberParameter Black { get; }
         public NumberParameter Chroma { get; }
+
+        /// <summary>
+        /// Returns the clip enable switch that applies to <paramref name="version"/>.
+        /// </summary>
+        public EnumParameter<DisableEnable> GetClipEnable(CommandVersion version)
+        {
+            return IsOldVersion(version) ? OldClipEnable : ClipEnable;
+        }
+
+        /// <summary>
+        /// Returns the white clip level that applies to <paramref name="version"/>.
+        /// </summary>
+        public NumberParameter GetWhite(CommandVersion version)
+        {
+            return IsOldVersion(version) ? OldWhite : White;
+        }
+
+        /// <summary>
+        /// Returns the black clip level that applies to <paramref name="version"/>.
+        /// </summary>
+        public NumberParameter GetBlack(CommandVersion version)
+        {
+            return IsOldVersion(version) ? OldBlack : Black;
+        }
+
+        /// <summary>
+        /// Returns the chroma clip level that applies to <paramref name="version"/>.
+        /// </summary>
+        public NumberParameter GetChroma(CommandVersion version)
+        {
+            return IsOldVersion(version) ? OldChroma : Chroma;
+        }
+
+        /// <summary>
+        /// Returns the white, black and chroma clip levels that apply to <paramref name="version"/>,
+        /// in that order.
+        /// </summary>
+        public IReadOnlyList<NumberParameter> GetLevels(CommandVersion version)
+        {
+            return IsOldVersion(version)
+                ? new[] { OldWhite, OldBlack, OldChroma }
+                : new[] { White, Black, Chroma };
+        }
+
+        /// <summary>
+        /// Mirrors the split in the constructor: Ver3Rev8 and earlier use the "YPbPr Clip" set.
+        /// </summary>
+        private static bool IsOldVersion(CommandVersion version)
+        {
+            return version <= CommandVersion.Ver3Rev8;
+        }
     }
 }
